When a dialect uses the same character as quote, prefix and suffix, a quoted identifier that contains that character is not unquoted correctly. The escaped form "a""b" comes back as a""b rather than a"b. A name quoted by QuoteIdentifier therefore does not survive the trip back, and the scanner's Id reports a name that does not exist in the database. Unquoting should return the real name here, both directly and through the scanner. Results for dialects whose prefix and suffix differ from the quote character, such as square brackets, must stay as they are.

UnquotedIdentifier recognises two quoted forms. In the prefix/suffix form it cuts off the delimiters and returns the inner text untouched. In the QuoteChar form it cuts off the quotes and then looks for doubled quotes to collapse. The two arms sit in one if/else chain, and the prefix/suffix arm comes first. That order is harmless while the delimiters differ, but when QuotePrefix, QuoteSuffix and QuoteChar are all the same character, every quoted identifier satisfies the first condition and the second arm never runs.

Take the text "a""b" with all three strings set to a double quote. It is six characters long, so the present code copies four characters starting at the second one and returns a""b. The pair is an escape for a single quote, so the right answer is a"b. If that result is quoted again, the rule documented on QuoteIdentifier doubles both inner quotes and gives "a""""b", so the name moves further from the truth on each round trip instead of settling.

The scanner already takes the opposite view. NextToken compares the character with FQuoteChar before FQuotePrefixChar, and its comment says that the doubled-quote rule applies when both are the same. The span is therefore delimited under one rule and, when Id is unquoted, interpreted under another. The MySQL reader builds its scanner from three separate quote strings and reads a definer from Id, and it passes the same three strings to QuoteIdentifier. I have not checked the values, but that dialect probably uses one character for all of them, which is exactly the case that fails.

The fix I prefer is to test the QuoteChar form first and leave the prefix/suffix form as the fallback. The QuoteChar arm slices off the same outer characters when the strings are equal, and then does the collapsing that is missing today. With "a""b" it also gets a""b as the inner text, finds the pair at index 1, and ends with a"b. Both places then agree on which form wins, and I can state that in the comments, because the present summary says the prefix/suffix form is tried first and that would become false.

I considered collapsing doubled suffix characters inside the prefix/suffix arm instead. That would also repair the equal case, but it would change what bracketed text means: [a]]b] currently yields a]]b, and nothing here documents an escape for that form. Adding a special comparison of the three strings to the first condition would work too, yet it says less clearly what a plain change of order already says.

For single-character delimiters the order matters only when the opening characters coincide. With quote " and brackets as prefix and suffix, [ab] does not start with the quote, so it falls through to the second arm and still gives ab, while "a""b" fails the prefix test today and already reaches the collapsing arm. An empty QuoteChar is still rejected by its length check, so a dialect that sets only a prefix and suffix keeps its result. Text that matches neither form still comes back unchanged.

The visible difference is confined to identifiers with a doubled quote inside, under equal delimiters. An ordinary "ab" gives ab either way, since there is no pair to collapse. A caller that compensates by collapsing the pairs itself would mostly find nothing left to do, but a name that really contains two adjacent quotes could then be reduced twice, so the consumers of Id deserve a quick check for that. I expect none of them does it.

Tests should pin the equal-delimiter case directly, expecting a"b from "a""b", and then the round trip of a"b through QuoteIdentifier and back. A name with two adjacent quotes is worth including, because its quoted form holds two pairs in a row and must lose exactly one quote from each. A scanner built with the same three strings should return TokenId for "a""b" and report a"b as Id. Finally, [ab] and [a]]b] with bracket delimiters should keep giving ab and a]]b from UnquotedIdentifier, so that the fallback arm stays guarded.

@@ -27,6 +27,8 @@
 		/// If the identifier does not contain QuoteSuffix, or the suffix is empty, it is wrapped as
 		/// prefix + identifier + suffix. Otherwise it is wrapped in QuoteChar with every QuoteChar
 		/// inside doubled. Example with quote and suffix both ": a"b gives "a""b".
+		/// UnquotedIdentifier collapses the doubled quotes again, also when QuotePrefix and
+		/// QuoteSuffix are the same as QuoteChar.
 		/// </summary>
 		public static string QuoteIdentifier([In] string UnquotedIdentifier, [In] string QuoteChar, [In] string QuotePrefix, [In] string QuoteSuffix) {
 			StringBuilder Buffer = new StringBuilder();
@@ -66,20 +68,20 @@
 		}
 		
 		/// <summary>
-		/// Strips one level of quoting and returns any other input unchanged. The prefix/suffix
-		/// form is tried first, and its inner text is returned as is. Only the QuoteChar form has
-		/// its doubled quotes collapsed back to single ones.
+		/// Strips one level of quoting and returns any other input unchanged. The QuoteChar form
+		/// is tried first, and its doubled quotes are collapsed back to single ones. The
+		/// prefix/suffix form has no escaping, so its inner text is returned as is. If QuoteChar,
+		/// QuotePrefix and QuoteSuffix are all the same, the QuoteChar form applies, which is also
+		/// the order the scanner uses. Example with all three ": "a""b" gives a"b.
 		/// </summary>
 		public static string UnquotedIdentifier([In] string QuotedIdentifier, [In] string QuoteChar, [In] string QuotePrefix, [In] string QuoteSuffix) {
 			string s;
 			int Index = 0, Temp = 0;
 			string result;
 			s = QuotedIdentifier;
-			if ((((QuotePrefix != null) ? QuotePrefix.Length : 0) > (0)) && s.StartsWith(QuotePrefix) && s.EndsWith(QuoteSuffix)) {
-				// Removes QuotePrefix.Length characters from the front and QuoteSuffix.Length from
-				// the end. Example: [ab] with prefix [ and suffix ] gives ab.
-				s = DelphiSystem.Copy (s, ((((QuotePrefix != null) ? QuotePrefix.Length : 0)) + (1)), (((s != null) ? s.Length : 0) - (((((QuoteSuffix != null) ? QuoteSuffix.Length : 0)) + (((QuotePrefix != null) ? QuotePrefix.Length : 0))))));
-			} else if ((((QuoteChar != null) ? QuoteChar.Length : 0) > (0)) && s.StartsWith(QuoteChar) && s.EndsWith(QuoteChar)) {
+			// This test has to come before the prefix/suffix one. With equal delimiters both match,
+			// and only this branch undoes the doubling.
+			if ((((QuoteChar != null) ? QuoteChar.Length : 0) > (0)) && s.StartsWith(QuoteChar) && s.EndsWith(QuoteChar)) {
 				s = DelphiSystem.Copy (s, ((QuoteChar.Length) + (1)), (((s != null) ? s.Length : 0) - ((QuoteChar.Length) + (QuoteChar.Length))));
 				string QuoteString = QuoteChar + QuoteChar;
 				Index = s.IndexOf(QuoteString);
@@ -104,6 +106,10 @@
 					SysUtils.FreeAndNil(ref __tempVar0);
 					Buffer = __tempVar0 as StringBuilder;
 				}
+			} else if ((((QuotePrefix != null) ? QuotePrefix.Length : 0) > (0)) && s.StartsWith(QuotePrefix) && s.EndsWith(QuoteSuffix)) {
+				// Removes QuotePrefix.Length characters from the front and QuoteSuffix.Length from
+				// the end. Example: [ab] with prefix [ and suffix ] gives ab.
+				s = DelphiSystem.Copy (s, ((((QuotePrefix != null) ? QuotePrefix.Length : 0)) + (1)), (((s != null) ? s.Length : 0) - (((((QuoteSuffix != null) ? QuoteSuffix.Length : 0)) + (((QuotePrefix != null) ? QuotePrefix.Length : 0))))));
 			}
 			result = s;
 			return result;
@@ -258,7 +264,8 @@
 						return result;
 					default: 
 						// The quote character is tested before the prefix character, so if both
-						// are the same the doubled-quote rule applies.
+						// are the same the doubled-quote rule applies. UnquotedIdentifier tests in
+						// the same order, so Id collapses the pairs that QuotedToken reads past.
 						if (Ch == FQuoteChar) {
 							result = QuotedToken();
 							return result;
